Everything the shell offers sits behind one interface, so a drop target that only needs the dragged tree objects, or a component that only adds and closes views, has to depend on dialogs, the wait cursor and the main window too. That hides what a class really uses and makes it awkward to substitute in a test. Opening and closing views are also declared far apart. Let code depend on just the area it needs: views, dialogs, the browser tree or tree dragging. Everything that uses or implements `IManagerShell` today must keep working unchanged, with the same members available.

`IManagerShell` is a flat list of unrelated duties. Its own summary admits it: views, dialogs, tree dragging and the main window. Anyone who takes it as a dependency takes all of them, and the type says nothing about which part is really used. A drop target has to read `IsDraggingTreeObjects` and `DraggedTreeObjects`, yet it can only ask for something that also rebuilds the tree, closes views and exposes a concrete `MainWindow`.

The order of the members makes this worse. `GetViews` and `AddView` come first, then the wait cursor, then the dialog region, and only after that do `CloseAllViews` and `CloseView` appear. In the same way, `ExpandAllNodes` and `ResetTree` stand on either side of the drag members although both act on the tree as a whole. Somebody looking for the view contract finds half of it and may not notice the rest.

I want one interface per area, with `IManagerShell` inheriting all of them. `IViewShell` holds listing, adding and closing views. `IDialogShell` holds the dialog region as it stands. `ITreeShell` holds `ExpandAllNodes` and `ResetTree`, and `ITreeDragShell` holds the two drag properties and `DragTreeObjects`. What remains on `IManagerShell` itself is `ShowWaitCursor` and `MainWindow`. The wait cursor covers both the tree view and the main window according to its comment, so it belongs to no single area.

Dragging gets its own interface instead of joining the tree one because the audiences differ. The comment on the drag state speaks of drop targets, which only need to know whether a drag is running and what is being dragged. Expanding or rebuilding the tree is a command for whoever controls the browser. Putting the two together would hand every drop target a `ResetTree` it has no business calling.

Simply reordering members, or adding more regions like the existing `Dialog box` one, would make the declaration tidier but leave every dependency as wide as before. Adding separate interfaces without making `IManagerShell` inherit them would force the implementing class to list them and would stop an `IManagerShell` value from being passed where a narrow one is wanted. Inheritance gives that conversion for free: the object held in `ShellSingleton.Instance`, which is typed `IManagerShell`, can go straight into a parameter of type `ITreeDragShell`.

Compatibility is the main constraint. C# member lookup on an interface includes its base interfaces, so a call through `IManagerShell` still binds when the member is declared one level up. `MainWindow` calls `_managerShell.AddView(explorer)` and `_managerShell.CloseAllViews(CloseViewsMode.IgnoreCanClose)`, and both resolve to the same signatures as now. A class declared as `ManagerShell : IManagerShell` implements the inherited interfaces automatically, and its public methods satisfy them by name and signature. None of the moved members changes its return type, parameters or accessors, and the four areas share no member name, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as `IManagerShell.CloseView` would stop compiling, because the member now belongs to `IViewShell`. The class appears to use public methods, so this is probably not an issue, but it still has to be checked. Reflection over `typeof(IManagerShell)` would no longer list inherited members directly, which I consider unlikely to matter here but worth a quick search. Any assembly compiled separately against the interface also needs a rebuild. The new names should be checked against existing types in the `ValleVex.ManagerShell.Interfaces` namespace too.

Take a drop target constructed with the shell. Today its parameter has to be `IManagerShell`, and a hand-written stub for it must supply `ShowWaitCursor`, `MainWindow`, `CloseView` and everything else before it compiles. With the narrow type, the stub needs exactly three members: `IsDraggingTreeObjects` returning true, `DraggedTreeObjects` returning a list with one object, and an empty `DragTreeObjects`. At run time the same shell instance is passed in both cases, so the drop target reads the same values.

The comments travel with their members. The remark that `CheckCanClose` lets a view refuse, with `Cancelled` as the result, moves up beside the close methods, and the warning about restoring the wait cursor stays word for word on `ShowWaitCursor`. The summary of `IManagerShell` has to change, since it now describes a composition; I also want it to say that new members belong in the interface of their area, otherwise the flat list will slowly grow back. Each new interface gets a short summary naming its scope.

There is no new runtime behaviour to test, so the compiler does most of the checking: the whole solution should build with no other source touched. A small test can pin the composition by assigning an `IManagerShell` to a variable of each of the four narrower types, and by implementing `ITreeDragShell` alone with its three members. That second part would fail to compile if somebody later put a view or dialog member into the drag interface, which is the regression I care about most.

@@ -6,20 +6,26 @@
 namespace ValleVex.ManagerShell.Interfaces
 {
     /// <summary>
-    /// Main shell services: views, dialogs, tree dragging and the main window.
+    /// Views of the shell: listing, adding and closing them.
     /// </summary>
-    public interface IManagerShell
+    public interface IViewShell
     {
         IEnumerable<IView> GetViews();
 
         void AddView(IView view);
 
         /// <summary>
-        /// Gets or sets the Cursor of the ShellTreeView and the MainWindow to slash-circle. Used to indicate that an operation which is in progress should not be disturbed.
-        /// DO NOT FORGET TO RESTORE THE WAIT CURSOR TO "FALSE" AS SOON AS POSSIBLE!
+        /// With CheckCanClose a view may refuse to close and the result is then Cancelled.
         /// </summary>
-        bool ShowWaitCursor { get; set; }
+        CloseResult CloseAllViews(CloseViewsMode closeViewsMode);
+        CloseResult CloseView(IView view, CloseViewsMode closeViewsMode);
+    }
 
+    /// <summary>
+    /// Modal dialogs of the shell: showing them and listing those currently open.
+    /// </summary>
+    public interface IDialogShell
+    {
         #region Dialog box
         
         /// <summary>
@@ -64,15 +70,26 @@
         IEnumerable<IDialogControl> GetOpenDialogs();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The browser tree as a whole: expanding and rebuilding it.
+    /// </summary>
+    public interface ITreeShell
+    {
+        void ExpandAllNodes();
 
         /// <summary>
-        /// With CheckCanClose a view may refuse to close and the result is then Cancelled.
+        /// Rebuilds the browser tree.
         /// </summary>
-        CloseResult CloseAllViews(CloseViewsMode closeViewsMode);
-        CloseResult CloseView(IView view, CloseViewsMode closeViewsMode);
+        void ResetTree();
+    }
 
-        void ExpandAllNodes();
-
+    /// <summary>
+    /// Dragging of tree objects: starting a drag and reading its state, e.g. from a drop target.
+    /// </summary>
+    public interface ITreeDragShell
+    {
         /// <summary>
         /// True while a tree drag started through DragTreeObjects is running; drop targets read
         /// DraggedTreeObjects.
@@ -80,11 +97,20 @@
         bool IsDraggingTreeObjects { get;}
         IEnumerable<ITreeObject> DraggedTreeObjects { get; }
         void DragTreeObjects(IEnumerable<ITreeObject> treeObjects);
+    }
 
+    /// <summary>
+    /// All main shell services: views, dialogs, tree and tree dragging, plus the wait cursor and the main window.
+    /// Code that needs only one area should depend on the interface of that area.
+    /// New members belong there as well, unless they concern the shell as a whole.
+    /// </summary>
+    public interface IManagerShell : IViewShell, IDialogShell, ITreeShell, ITreeDragShell
+    {
         /// <summary>
-        /// Rebuilds the browser tree.
+        /// Gets or sets the Cursor of the ShellTreeView and the MainWindow to slash-circle. Used to indicate that an operation which is in progress should not be disturbed.
+        /// DO NOT FORGET TO RESTORE THE WAIT CURSOR TO "FALSE" AS SOON AS POSSIBLE!
         /// </summary>
-        void ResetTree();
+        bool ShowWaitCursor { get; set; }
 
         MainWindow MainWindow { get;  }
     }
